DashboardCell decides whether a cell may widen, grow taller or move by scanning the dashboard for occupied slots, and it carries that scan three times: in CanIncreaseColumnSpan, in CanIncreaseRowSpan and in CanMove. The three versions differ in loop shape and even in how they phrase the question, since only CanMove allows for slots the cell itself covers. Anyone changing what counts as a free slot has to find and match all three. Please make the occupancy rule exist once in this class, with every check giving the same answer it gives today.

Three members of this class ask the same thing: is a rectangle of slots on the dashboard available to this cell? CanIncreaseColumnSpan walks the rows the cell spans and looks at the column just past its right edge. CanIncreaseRowSpan walks the spanned columns and looks at the row just below. CanMove walks a full block at the shifted position. Each one calls ParentDashboard.GetCell for every slot, returns false at the first blocking cell and returns true at the end.

The awkward part is that the rule is spelled in two ways. The two increase checks reject any slot where GetCell returns something other than null, while CanMove rejects only a cell that is neither null nor this cell. A reader has to work out whether that difference is deliberate. It is really a consequence of geometry: a strip beyond the right or bottom edge lies outside the cell's own area, whereas a shifted block can overlap it. The code leaves that to be inferred, and a change to the rule could easily reach one loop and miss the others.

I want one private method that takes a starting column, a starting row and the two spans, and answers whether every slot in that block is empty or covered by this cell. The column check then describes a block one column wide and RowSpan tall, starting at ColumnIndex + ColumnSpan. The row check describes one ColumnSpan wide and one row tall, starting at RowIndex + RowSpan. CanMove passes its offset position with both spans. Each caller is left stating only which slots it cares about.

The more tolerant wording is the one to share, because CanMove needs it. Take a cell at column 0, row 0 with RowSpan 2 and ColumnSpan 1, moving down by 1. The target slots are rows 1 and 2 of column 0. Today GetCell returns this cell for row 1, which is accepted, and if row 2 is empty the result is true. The shared scan visits the same two slots in the same order and also gives true. With the strict wording, row 1 would block the move.

For the increase checks the tolerance should make no difference. Take a cell at column 1, row 0 with ColumnSpan 1 and RowSpan 2, and another cell occupying column 2, row 1. The present loop asks about column 2 at rows 0 and 1 and returns false on the second. The new call describes the block starting at column 2, row 0, one wide and two tall, so it asks about the same slots and returns false at the same point. If both are empty, each version returns true. This relies on GetCell matching cells by the area they cover, which is probably so given that CanMove already expects a spanning cell to be found at its second row; it is worth confirming.

I considered pulling the grid limits into the shared method too, since they look related. I am leaving them with the callers. A limit test inside the scan would apply to both axes at once, so a widening check would start judging rows as well, and a cell whose rows already run past the grid could get a different answer from today's. Keeping the method to occupancy alone avoids that, and its comment says that callers must have dealt with the limits and with a missing ParentDashboard first.

Iteration order is preserved: rows outside, columns inside, which is how CanMove already goes, and a strip one slot thick reduces to the single loop each increase check has now. A span of zero still produces no iterations and a true result. The public members keep their names and signatures, so the dashboard and the viewer code that work with DashboardCell need no adjustment.

Tests should pin the answers rather than the new method: widening blocked by a neighbour beside only the last spanned row, growing taller blocked by a neighbour beneath only the last spanned column, a move that overlaps the cell's own area and succeeds, and the same move refused once another cell occupies the newly covered slot.

@@ -190,55 +190,61 @@
                     return false;
                 }
                 // Checks every row the cell spans.
-                for (int index = RowIndex; index < RowIndex + RowSpan; index++)
-                {
-                    if (ParentDashboard.GetCell(ColumnIndex + ColumnSpan,index) != null)
+                return IsBlockFree(ColumnIndex + ColumnSpan, RowIndex, 1, RowSpan);
+            }
+        }
+
+        public bool CanIncreaseRowSpan
+        {
+            get
+            {
+                if (ParentDashboard == null)
+                {
+                    return false;
+                }
+                // Same rule for rows. After it, every spanned column of the next row must be free.
+                if (RowIndex + RowSpan >= ParentDashboard.RowDefinitions.Count)
+                {
+                    return false;
+                }
+                return IsBlockFree(ColumnIndex, RowIndex + RowSpan, ColumnSpan, 1);
+            }
+        }
+
+        public bool CanDecreaseColumnSpan
+        {
+            get
+            {
+                return ColumnSpan > 1;
+            }
+        }
+
+        public bool CanDecreaseRowSpan
+        {
+            get
+            {
+                return RowSpan > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when every slot of the given block is empty or covered by this cell itself. It
+        /// does no bounds check and needs ParentDashboard, so callers test both first.
+        /// </summary>
+        private bool IsBlockFree(int columnIndex, int rowIndex, int columnSpan, int rowSpan)
+        {
+            for (int row = rowIndex; row < rowIndex + rowSpan; row++)
+            {
+                for (int column = columnIndex; column < columnIndex + columnSpan; column++)
+                {
+                    DashboardCell cell = ParentDashboard.GetCell(column, row);
+                    if (cell != null && cell != this)
                     {
                         return false;
                     }
                 }
-                return true;
-            }
-        }
-
-        public bool CanIncreaseRowSpan
-        {
-            get
-            {
-                if (ParentDashboard == null)
-                {
-                    return false;
-                }
-                // Same rule for rows. After it, every spanned column of the next row must be free.
-                if (RowIndex + RowSpan >= ParentDashboard.RowDefinitions.Count)
-                {
-                    return false;
-                }
-                for (int i = ColumnIndex; i < ColumnIndex + ColumnSpan; i++)
-                {
-                    if (ParentDashboard.GetCell(i,RowIndex + RowSpan) != null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        public bool CanDecreaseColumnSpan
-        {
-            get
-            {
-                return ColumnSpan > 1;
-            }
-        }
-
-        public bool CanDecreaseRowSpan
-        {
-            get
-            {
-                return RowSpan > 1;
-            }
+            }
+            return true;
         }
 
         public bool CanMove(int rowIndexOffset, int columnIndexOffset)
@@ -269,18 +275,7 @@
             // Every target slot must be empty or covered by this cell itself, so a shift that
             // overlaps the cell's current area is allowed. Example: a row-0 cell with RowSpan 2
             // moving down 1 finds row 1 covered only by itself.
-            for (int index = RowIndex + rowIndexOffset; index < RowIndex + rowIndexOffset + RowSpan; index++)
-            {
-                for (int i = ColumnIndex + columnIndexOffset; i < ColumnIndex + columnIndexOffset + ColumnSpan; i++)
-                {
-                    DashboardCell cell = ParentDashboard.GetCell(i,index);
-                    if (cell != null && cell != this)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return IsBlockFree(ColumnIndex + columnIndexOffset, RowIndex + rowIndexOffset, ColumnSpan, RowSpan);
         }
     }
 }
